The daily offers tests start a game from saved offers only while those offers are still current. Nothing covers a player who comes back after the saved refresh date has passed, so a game that kept showing stale offers at start would go unnoticed. Cover that start, including the next refresh date it leaves behind, and check that current saved offers survive another visit to the main menu.

The saved-offers case writes a refresh date one hour ahead and three offer names, then checks that the list comes back as two coin packs with the unknown name dropped. That settles what loading does while the offers are current. The opposite start, where saved offers exist but their date is behind us, has no case of its own. The header says that moving the refresh date back forces a new draw, but that happens inside a game that is already running, where the offers in memory were drawn rather than read from storage.

The difference matters because a start has two sources to choose from: the saved names and a fresh draw. If the game loaded the names without looking at the date, the present saved case would still pass, since its date is in the future and loading is the right answer there. A returning player would then see an old list, and possibly one that stays until something else triggers a draw.

I want the stale saved list to be impossible to confuse with a drawn one. Saving a single `CoinPack` does that: loading it would give one coin pack, while a draw for a player with no skin bought gives two coin packs and the day's skin, the wizard item on Sunday and the ranger item otherwise. I start with 600 coins so that the balance cannot be a reason for a different draw, although I expect the draw does not look at it. The date is three days back instead of today's midnight, which also shows that the next refresh counts from today. For a saved date of the 10th and a start on the 13th, the expected value is midnight on the 14th, not the 11th.

The existing case also stops at the first look at the list. With the date an hour ahead, a second entry to the main menu should leave the offers alone, so I hold on to the list and assert that the same instance is there afterwards. Comparing instances is stricter than comparing contents, because a reload or a redraw that happened to give equal items would still be caught. The same check closes the new case: once the stale offers are replaced, the new date is ahead and the menu has no reason to draw again.

I considered adding the expired date to the present saved case by changing the stored value halfway, but that would only repeat the running-game path and never exercise a start. A separate case keeps the two starts readable side by side. The expectations read today's date after the game has started, so a run that crosses midnight could fail; I accept that, as the weekday and the coming midnight are exactly what the case is about. The header comment counts the cases, so it has to mention the third one.

@@ -2,7 +2,8 @@
  * Tests the daily offers. A game started with 600 coins draws its offers on the main menu and
  * saves the next refresh date. A hand-built shop window shows the daily skin in its first panel,
  * where the skin is bought, and moving the refresh date back forces a new draw. A second case
- * starts from saved offers that are still current.
+ * starts from saved offers that are still current, and a third from saved offers whose refresh
+ * date has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,33 @@
                 storage.SetLong("tbs.meta.dailyOfferRefreshDate", DateTime.Now.AddHours(1).ToBinary());
                 storage.SetString("tbs.meta.dailyOffers", "{\"offerNames\":[\"CoinPack\",\"RetiredSkin\",\"CoinPack\"]}");
             });
-            Assert.Equal(new ShopItem[] { game.Data.coinPack, game.Data.coinPack }, game.Contexts.meta.currentDailyOffer.offers);
+            List<ShopItem> offers = game.Contexts.meta.currentDailyOffer.offers;
+            Assert.Equal(new ShopItem[] { game.Data.coinPack, game.Data.coinPack }, offers);
+            // The loaded offers are still current, so another main-menu entry keeps the same list.
+            EnterMainMenu(game);
+            Assert.Same(offers, game.Contexts.meta.currentDailyOffer.offers);
+        }
+
+        // Saved offers whose refresh date went by while the game was closed are replaced by a new draw at the next start.
+        [Fact]
+        public void SavedOffersPastTheirRefreshDateAreDrawnAnew()
+        {
+            var game = StartGame(600, storage =>
+            {
+                // The single saved coin pack cannot be mistaken for a draw, which gives three offers.
+                storage.SetLong("tbs.meta.dailyOfferRefreshDate", DateTime.Today.AddDays(-3).ToBinary());
+                storage.SetString("tbs.meta.dailyOffers", "{\"offerNames\":[\"CoinPack\"]}");
+            });
+            var data = game.Data;
+            var daily = DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? data.wizardShopItem : data.rangerShopItem;
+            List<ShopItem> offers = game.Contexts.meta.currentDailyOffer.offers;
+
+            Assert.Equal(new ShopItem[] { data.coinPack, data.coinPack, daily }, offers);
+            // The next refresh counts from today, not from the date that was missed.
+            long refreshDate = game.Container.Resolve<IStorageService>().GetLong("tbs.meta.dailyOfferRefreshDate");
+            Assert.Equal(DateTime.Today.AddDays(1), DateTime.FromBinary(refreshDate));
+            EnterMainMenu(game);
+            Assert.Same(offers, game.Contexts.meta.currentDailyOffer.offers);
         }
 
         // The shop window's daily-offers panel with two skin offer panels; the day's one skin takes the first.
